When a portal stand-in fails to start, the test fixture gives almost no clue why. If the stand-in dies, the failure only says "PortalStub exited" and the DLL path. If it never reports a port, the failure is a bare timeout. Whatever the stand-in wrote to stderr is thrown away. On top of that, a failed start leaves the other stand-in process running after the test run. I want a failed start to report the stand-in's exit code and its error output. I also want no stand-in process to outlive a fixture that could not start.

Today `Start` launches `dotnet PortalStub.dll` with only standard output redirected. It watches for the "Now listening on: " line to learn the port. If stdout closes first (`e.Data is null`), the task faults with `InvalidOperationException("PortalStub exited: " + dll)`. If no line arrives at all, `WaitAsync(TimeSpan.FromSeconds(60))` faults with a plain `TimeoutException`. Standard error is not redirected, so whatever the stand-in complained about is never captured. The exit code is never read either. A missing build output, a bad `--TokenLifetimeSeconds` value or a crash on startup all end up as the same one-line message.

The constructor has a second gap. It starts `_main` and `_shortLived` and then blocks on `main.Result` and `shortLived.Result`. If either throws, the constructor throws. xUnit does not dispose a collection fixture whose constructor failed, so neither `dotnet` process is killed. One of them may be perfectly healthy and listening on its port. The same happens if the second `Process.Start` throws after the first succeeded.

For diagnostics, I redirect stderr too and collect its lines in a `StringBuilder` under a lock, because `ErrorDataReceived` fires on its own thread. I then wrap the wait in a small async helper. It awaits the same 60-second `WaitAsync` and, on either failure, throws a new `InvalidOperationException` that names the cause. The cause is "exited with code N" if the process has exited, "did not report a port within 60 seconds" on a timeout, and "closed its output" otherwise. The message is followed by the DLL path and the collected stderr. The original exception is kept as the inner exception.

I keep the existing `e.Data is null` handler as it is and let the helper enrich it, rather than building the message inside the stdout callback. That callback runs on the stdout reader. Waiting for the process there would block the very stream the wait may depend on. The helper runs as a continuation off that thread, since the completion source uses `RunContinuationsAsynchronously`. There it is safe to give the process up to 5 seconds to exit after stdout closes, so the exit code and the last stderr lines are probably in. On a timeout I do not wait, because the process is still running and will be killed anyway.

Cleanup stays in `Dispose`, which already kills, waits for and disposes both processes. I wrap the two `Start` calls and the two `.Result` reads in a try block, and on any exception I call `Dispose()` and rethrow. Because a failure can happen before `_shortLived` is assigned, `Dispose` has to skip a null process. `Kill` on a process that has already exited does not throw on current .NET, so the stand-in that crashed is handled too. The readonly fields may still be assigned inside the try in the constructor.

Here is an example. Suppose the stand-in crashes at startup with exit code 134 and writes a stack trace to stderr. Today `main.Result` throws an `AggregateException` around "PortalStub exited: …/PortalStub.dll", and the other stand-in is left running. With the change, the inner exception reads "PortalStub exited with code 134: …/PortalStub.dll" followed by the stack trace, and both processes are killed before the exception leaves the constructor. If the stand-in hangs, today's failure is a `TimeoutException`. It becomes "PortalStub did not report a port within 60 seconds: …" with whatever it printed to stderr, and the hanging process is killed.

On the success path nothing visible changes. `Url`, `ShortLivedUrl`, `NORDERO_PORTAL_URL`, the PATH change, the 60-second limit and the `Dispose` behaviour for a started fixture all stay the same. Callers such as the cloud and relay tests only use `Url`, `ShortLivedUrl`, `SignInAsync` and `SignedInAsync`, so they are unaffected. The exception type seen through `.Result` is still an `AggregateException`; only the inner exception becomes richer. Draining stderr also removes any chance of the stand-in blocking on a full stderr pipe, which cannot happen today because stderr is not redirected.

To check the behaviour, I would point the fixture at a DLL path that does not exist. The failure should then carry a non-zero exit code and the host's error text, and no `dotnet` process should remain afterwards.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BelroTia.Cloud;
@@ -29,19 +30,29 @@
         var dll = Path.Combine(stubs, "PortalStub",
             Path.GetRelativePath(Path.Combine(root, "tests", "Nordero.Tests"), AppContext.BaseDirectory), "PortalStub.dll");
         Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-        _main = Start(dll, 3600, out var main);
-        _shortLived = Start(dll, 30, out var shortLived);
-        Url = main.Result;
-        ShortLivedUrl = shortLived.Result;
+        try
+        {
+            _main = Start(dll, 3600, out var main);
+            _shortLived = Start(dll, 30, out var shortLived);
+            Url = main.Result;
+            ShortLivedUrl = shortLived.Result;
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so stop the stand-ins here.
+            Dispose();
+            throw;
+        }
         Environment.SetEnvironmentVariable("NORDERO_PORTAL_URL", Url);
     }
 
     private static Process Start(string dll, int tokenLifetime, out Task<string> url)
     {
-        var psi = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true };
+        var psi = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in new[] { dll, "--urls", "http://127.0.0.1:0", "--TokenLifetimeSeconds", tokenLifetime.ToString() })
             psi.ArgumentList.Add(arg);
         var listening = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var errors = new StringBuilder();
         var p = Process.Start(psi)!;
         // Port 0 lets the system pick a free port; the stand-in logs the one it got.
         p.OutputDataReceived += (_, e) =>
@@ -49,9 +60,33 @@
             if (e.Data is null) listening.TrySetException(new InvalidOperationException("PortalStub exited: " + dll));
             else if (e.Data.Contains("Now listening on: ")) listening.TrySetResult(e.Data.Split("Now listening on: ")[1].Trim());
         };
+        p.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null) lock (errors) errors.AppendLine(e.Data);
+        };
         p.BeginOutputReadLine();
-        url = listening.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        p.BeginErrorReadLine();
+        url = ListeningAsync(p, listening.Task, errors, dll);
         return p;
+    }
+
+    /// <summary>Waits for the port the stand-in reports; on failure says why, with what it wrote to stderr.</summary>
+    private static async Task<string> ListeningAsync(Process p, Task<string> listening, StringBuilder errors, string dll)
+    {
+        try
+        {
+            return await listening.WaitAsync(TimeSpan.FromSeconds(60));
+        }
+        catch (Exception e) when (e is InvalidOperationException or TimeoutException)
+        {
+            // After stdout closes, give the stand-in a moment to exit so its exit code and last stderr lines are in.
+            if (e is InvalidOperationException) p.WaitForExit(5000);
+            string stderr;
+            lock (errors) stderr = errors.ToString();
+            var what = p.HasExited ? $"exited with code {p.ExitCode}"
+                : e is TimeoutException ? "did not report a port within 60 seconds" : "closed its output";
+            throw new InvalidOperationException($"PortalStub {what}: {dll}{Environment.NewLine}{stderr}", e);
+        }
     }
 
     public static async Task SignInAsync()
@@ -76,6 +111,8 @@
     {
         foreach (var p in new[] { _main, _shortLived })
         {
+            // A failed start may leave a stand-in unstarted.
+            if (p is null) continue;
             p.Kill();
             p.WaitForExit();
             p.Dispose();
